While the first S-Frame of a sample frame has not arrived, GetIndicesOfMissingFrames always throws, even when later S-Frames are already held back and reveal gaps. With includeBackFrames set to false, it should then report the S-Frames known to be missing below the highest one received, including the first, so callers can re-request just those. Otherwise it should still throw, with a message stating the wider condition.

GetIndicesOfMissingFrames begins by reading FrameCount and throws an InvalidOperationException when it is 0, whatever includeBackFrames says. That is right for the full answer, because without a frame count nobody can say how many S-Frames follow the last received one. It is stricter than necessary for the other mode. With includeBackFrames set to false, the method only looks below the highest received frame, and that bound does not depend on the total count. The S-Frames that arrive early sit in pendingFrames with their indices, so the information is already there.

I keep the existing method and let its false mode work earlier, instead of adding a second public query, since the question is the same one and the option already expresses it. The alternative of returning an empty list when FrameCount is 0 would be misleading: it reads as "nothing missing" when the first S-Frame certainly is. Callers check FrameCount for 0 before they ask for indices, so nothing they get today changes; they can start using the finer answer when it suits them.

Suppose S-Frames 2 and 4 are pending and the first has not come. Today a call with false throws. Afterwards the highest index is 4, index 0 is reported because the start frame is outstanding, and 1 and 3 follow, giving 0, 1, 3. A call with true on the same state still throws. Once the count is known, say 6 with frames 0, 2 and 4 filled, the path is the present one: false gives 1 and 3, true gives 1, 3 and 5.

A few edges need a decision. If nothing has been received at all, there is no highest frame to measure against, so I keep the exception there too. Index 0 is always reported in the new case, even if a pending frame claims that index, because the slot belongs to the start frame and a pending frame cannot stand in for it. Duplicates among the pending frames are harmless, as marking an index twice has no effect. The indices cannot be checked against a count yet, so a single bogus pending index of 65535 would yield 65535 entries; that is bounded by the ushort range, and I accept it. The result stays in ascending order, like the existing loop.

The exception text has to change, since "only if FrameCount>0" would no longer be true; the type stays the same. The parameter documentation should state the condition as well. A test should pin the 0, 1, 3 case, a lone pending frame 1 giving just 0, duplicated and out-of-order pending frames, the exception for true before the first S-Frame and for false with nothing received, and the unchanged results after the start frame arrives.

@@ -109,11 +109,17 @@
         /// <summary>
         ///    Returns the indices of missing frames.
         /// </summary>
-        /// <param name="includeBackFrames">If true, missing frames performed after the last received frame, are reported.</param>
-        /// <returns></returns>
+        /// <param name="includeBackFrames">If true, missing frames performed after the last received frame, are reported.
+        /// This requires FrameCount>0. If false, it is sufficient that any S-Frame has been received.</param>
+        /// <returns>The missing indices in ascending order.</returns>
         public List<ushort> GetIndicesOfMissingFrames(bool includeBackFrames = true) {
             int l = FrameCount;
-            if (l == 0) throw new System.InvalidOperationException("YdfSampleFrame.GetIndicesOfMissingFrames() must be called only if FrameCount>0");
+            if (l == 0) {
+                if (includeBackFrames || pendingFrames.Count == 0) {
+                    throw new System.InvalidOperationException("YdfSampleFrame.GetIndicesOfMissingFrames() must be called only if FrameCount>0, or with includeBackFrames==false after an S-Frame was received");
+                }
+                return GetIndicesMissingBeforePendingFrames();
+            }
 
             // Without back frames, only indices below the highest received frame are checked, so a
             // gap after that frame is not reported.
@@ -137,6 +143,28 @@
             return result;
         }
 
+        // Used while the first frame is outstanding: the frame count is unknown, but every gap
+        // below the highest pending frame is certain.
+        private List<ushort> GetIndicesMissingBeforePendingFrames() {
+            int highest = 0;
+            foreach (YdfSFrame pendingFrame in pendingFrames) {
+                if (pendingFrame.FrameIndex > highest) highest = pendingFrame.FrameIndex;
+            }
+
+            bool[] received = new bool[highest + 1];
+            foreach (YdfSFrame pendingFrame in pendingFrames) {
+                received[pendingFrame.FrameIndex] = true;
+            }
+
+            // Index 0 is reserved for the first frame, so no pending frame can fill it.
+            List<ushort> result = new List<ushort>();
+            result.Add(0);
+            for (int i = 1; i < highest; i++) {
+                if (!received[i]) result.Add((ushort)i);
+            }
+            return result;
+        }
+
         /// <summary>
         ///    Parses a completed S-Frame sequence as a sequence of YdfSample-Objects.
         /// </summary>
